Side boundaries of a four-sided brace group are trimmed wrongly when the frame's bottom-to-top direction is not parallel to a model axis, as in a pitched roof or a floor turned in plan. The bottom and top members are then measured as thicker along that direction than they are, sometimes by several feet, so the side lines end well away from the members' real faces. The lines should run from the bottom member's actual upper face to the top member's actual lower face at any frame orientation. Members without solid geometry should still be trimmed as they are today.

Extent is meant to answer how far a member reaches along the frame's up direction. TrimSideBoundariesToTopBottom asks it for the highest height of the bottom member and the lowest height of the top member, and uses the two numbers to place the ends of both side lines. If either number is off, Line1 and Line2 are both off by the same amount, and the braces laid out from them probably follow.

The present code takes the member's model bounding box, maps its eight corners through the box transform and projects them onto up. The projection itself is sound, and the comment is right that it gives the true extent of the box. The trouble is one step earlier: the box that Revit returns for a null view is aligned with the model axes, not with the member. When the member lies askew to those axes, its box holds a lot of empty space, and projecting the corners measures that space as if it were wood or steel.

A worked case shows how bad this gets. Take a frame lying flat and turned 45 degrees in plan, so up is about (-0.7071, 0.7071, 0). The bottom member is 10 ft long, 0.125 ft wide along up, and centred on the origin. Its real upper face is at height 0.0625. Its box reaches about 3.58 ft either way in X and in Y, and the corner at (-3.58, 3.58) projects to 5.0625. So from comes out five feet too high, simply because half the member's length leaks into the measurement.

Put an identical top member at height 10 and the other limit goes wrong in the mirror image: to becomes 4.9375 where the real lower face is at 9.9375. The two limits even cross, with the bottom one above the top one. With heights taken from the members' own corners, the limits become 0.0625 and 9.9375, which is the clear field between the two.

The error is smaller but still there on a plain roof slope. With a 45 degree pitch and members running along X, a section 0.125 ft along up and 0.5 ft deep has a box reaching about 0.221 ft from the centre in both Y and Z. The top corner projects to 0.3125 instead of 0.0625, a quarter of a foot lost at each end. For an upright wall with level members nothing is skewed along up: the same bottom member centred at height 0 gives 0.0625 from the box and 0.0625 from its solid.

The fix is to measure the member itself. I read its geometry, walk into any GeometryInstance, and collect the tessellated points of every solid edge. GetInstanceGeometry hands back geometry already in model coordinates, so the points can be projected onto up directly. For a straight prismatic member the extremes along any direction lie at its corners, and those are always among the edge points. A curved edge is approximated by its tessellation, which should be close enough for placing a side line, though it is not exact.

I considered staying with boxes and only turning them. A box in the member's own axes would need its section size and length, and nothing here supplies those. Inferring them from type parameters would tie the measurement to particular families. Deriving a thickness from the location curve has the same weakness, since justification and offsets can shift the body away from the curve. The solid already carries all of that, so it is the simpler and more honest source.

I ask for the fine detail level explicitly. Framing families can show simplified shapes at coarser levels, and the trim should depend on the member's real section rather than on a default. The cost is that two members' geometry is read on each call, where before only their boxes were. That seems acceptable for a step that runs once per boundary, but it probably deserves a look on models with very many brace groups.

Some members may give no solid at all, for instance a family that shows only symbolic lines. Returning null for them would stop trimming that works today, so the box corners remain as a fallback when no solid point was found. That keeps the old result, including its inaccuracy on a skewed frame, for exactly those members. A member that is null, or has neither solid nor box, yields no points, and Extent returns null as it does now for a missing member or box.

The signatures that callers use do not move. Both the brace group updater and the creator that works between four members construct the boundary and call TrimSideBoundariesToTopBottom with their frame vectors, and both keep compiling as they are. What they notice is different line ends on skewed frames. On axis-aligned frames the ends should stay put, with one caveat: if a family's box covers more than its solids, the limit now follows the solids, which is what the upper and lower faces mean anyway.

One limit of the method remains. A bottom or top member that is itself sloped within the frame still gives a single extreme height, which is applied to both side lines. Following such a member separately at each side is another question, since it needs the height at each line's position instead of one extent, and I leave it alone.

A test needs a Revit document, so it probably belongs with whatever in-product tests exist. It should build the flat frame turned 45 degrees and check that the side lines run from 0.0625 to 9.9375 along up, then repeat the check with the pitched section. An upright wall should pin down that level members give the same ends as before. A last case should use a member without solids and confirm that the box still trims the line. The comments that speak only of the box need to change as well, because they would otherwise describe the fallback as the rule.

@@ -1,10 +1,11 @@
 /*
  * Describes the boundary of a brace group closed by four framing members: two sides, handled by
  * the base class, plus a bottom and a top. GetBoundaryUids gathers the unique ids of all present
- * members. TrimSideBoundariesToTopBottom projects each member's bounding box onto the frame's
- * bottom-to-top direction. It then moves the ends of both side lines so that the lines run between
- * the bottom member's upper face and the top member's lower face. A missing member or box leaves
- * the matching end of the lines as it was.
+ * members. TrimSideBoundariesToTopBottom projects the points of each member's solid geometry onto
+ * the frame's bottom-to-top direction, or the corners of its bounding box when it has no solid. It
+ * then moves the ends of both side lines so that the lines run between the bottom member's upper
+ * face and the top member's lower face. A member that is missing, or has neither solid nor box,
+ * leaves the matching end of the lines as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,39 +46,93 @@
             XYZ up = fv.BottomToTop;
             OrientAlong(up);
             // From is the highest height of the bottom member and to is the lowest height of the
-            // top member. Either is null when that member or its box is missing, and Trim then
-            // leaves that end unmoved.
+            // top member. Either is null when that member is missing or has neither solid nor box,
+            // and Trim then leaves that end unmoved.
             double? from = Extent(Bottom, up, true);
             double? to = Extent(Top, up, false);
             Line1 = Trim(Line1, up, from, to);
             Line2 = Trim(Line2, up, from, to);
         }
 
-        /// <summary>How high the member's box reaches along up: its top with upper, else its bottom.</summary>
+        /// <summary>How high the member itself reaches along up: its top with upper, else its bottom.</summary>
         private static double? Extent(FamilyInstance member, XYZ up, bool upper)
         {
-            // The box is the member's model bounding box, and it may be null.
-            BoundingBoxXYZ box = member?.get_BoundingBox(null);
-            if (box == null)
+            List<XYZ> points = MemberPoints(member);
+            if (points.Count == 0)
             {
                 return null;
             }
-            // Each of the eight box corners is mapped into model coordinates and projected onto
-            // up, which gives the true extent even for a rotated box. For example, corners whose
-            // heights run 0 to 0.5 give 0.5 with upper and 0 otherwise.
+            // Each point is projected onto up. For example, points whose heights run 0 to 0.5
+            // give 0.5 with upper and 0 otherwise.
+            List<double> heights = points.Select(p => p.DotProduct(up)).ToList();
+            return upper ? heights.Max() : heights.Min();
+        }
+
+        /// <summary>
+        /// The points that bound the member, in model coordinates. The list is empty when the
+        /// member is missing or has neither solid nor box.
+        /// </summary>
+        private static List<XYZ> MemberPoints(FamilyInstance member)
+        {
+            var points = new List<XYZ>();
+            if (member == null)
+            {
+                return points;
+            }
+            // The model bounding box follows the model axes, so around a member that lies askew to
+            // them it is larger than the member. The solids give the real faces, and the box only
+            // serves a member without any solid.
+            var options = new Options { DetailLevel = ViewDetailLevel.Fine };
+            AddSolidPoints(member.get_Geometry(options), points);
+            if (points.Count == 0)
+            {
+                AddBoxCorners(member.get_BoundingBox(null), points);
+            }
+            return points;
+        }
+
+        /// <summary>Adds the edge points of all solids, including those inside nested instances.</summary>
+        private static void AddSolidPoints(GeometryElement geometry, List<XYZ> points)
+        {
+            if (geometry == null)
+            {
+                return;
+            }
+            foreach (GeometryObject item in geometry)
+            {
+                if (item is GeometryInstance instance)
+                {
+                    // The instance geometry is already in model coordinates.
+                    AddSolidPoints(instance.GetInstanceGeometry(), points);
+                }
+                else if (item is Solid solid)
+                {
+                    foreach (Edge edge in solid.Edges)
+                    {
+                        points.AddRange(edge.Tessellate());
+                    }
+                }
+            }
+        }
+
+        /// <summary>Adds the eight box corners, mapped into model coordinates.</summary>
+        private static void AddBoxCorners(BoundingBoxXYZ box, List<XYZ> points)
+        {
+            if (box == null)
+            {
+                return;
+            }
             Transform t = box.Transform ?? Transform.Identity;
-            var heights = new List<double>();
             foreach (double x in new[] { box.Min.X, box.Max.X })
             {
                 foreach (double y in new[] { box.Min.Y, box.Max.Y })
                 {
                     foreach (double z in new[] { box.Min.Z, box.Max.Z })
                     {
-                        heights.Add(t.OfPoint(new XYZ(x, y, z)).DotProduct(up));
+                        points.Add(t.OfPoint(new XYZ(x, y, z)));
                     }
                 }
             }
-            return upper ? heights.Max() : heights.Min();
         }
 
         private static Line Trim(Line line, XYZ up, double? from, double? to)
